The legacy genius breaks when its minimum soul list has fewer entries than the level cap, or when it takes effect at level 0: applying it, levelling it up or reading its intro can throw. Each should fall back to the nearest listed value, so that the minimum always gets set.

TakeEffect, LevelUp and Intro all index recover_mini_soul straight from the level. TakeEffect caps the level at MaxLevel, but nothing there ties MaxLevel to the number of entries, and a level of 0 turns into index -1. LevelUp uses Level - 1 with no bound at all. Intro reads entry Level for the next-level value whenever Level is below MaxLevel, so it runs off a short list one level earlier than the others do. In TakeEffect and LevelUp the percentage is assigned before the failing read, so the manager is left with a new percentage and a stale minimum.

Take a list of 5, 10, 15 with MaxLevel 5 and soul_recover_percent 10. Reaching level 4 in LevelUp sets the percentage to 60, then reads index 3 and throws ArgumentOutOfRangeException; with the new lines the minimum becomes 15. At level 3 Intro already throws on index 3 for the next-level value; it will give 15 for both current and next. TakeEffect at level 0 reads index -1 today and will give 5.

I want one private lookup that takes a level and settles both ends, rather than a separate bound at each read, because five reads with slightly different offsets are how these gaps arise. Lowering MaxLevel to the list length would also stop the exceptions past the end of the list, but it would change how far the genius can be levelled, and the percentage still moves with each level. I keep the MaxLevel cap in TakeEffect, since a list longer than MaxLevel must still stop at that entry there.

Levels that already have an entry get the same value as before, and Intro still shows 0 as the current minimum at level 0. An empty list still throws, as there is no value to fall back on. Tests should pin level 0, the last listed level and one past it for TakeEffect and LevelUp, plus Intro at the last listed level while MaxLevel is higher.

@@ -56,14 +56,24 @@
             geniusMgr.recover_soul_percent = 100 - (Level * soul_recover_percent);
             // The level is capped at MaxLevel before it is used as an index.
             int index = Level <= MaxLevel ? Level : MaxLevel;
-            geniusMgr.recover_mini_soul = recover_mini_soul[index - 1];
+            geniusMgr.recover_mini_soul = MiniSoulForLevel(index);
+        }
+
+        // Levels below 1 read the first entry; levels past the end of the list read the last one.
+        private int MiniSoulForLevel(int level)
+        {
+            if (level < 1)
+                return recover_mini_soul[0];
+            if (level > recover_mini_soul.Count)
+                return recover_mini_soul[recover_mini_soul.Count - 1];
+            return recover_mini_soul[level - 1];
         }
 
         public override void LevelUp()
         {
             base.LevelUp();
             geniusMgr.recover_soul_percent = 100 - (Level * soul_recover_percent);
-            geniusMgr.recover_mini_soul = recover_mini_soul[Level - 1];
+            geniusMgr.recover_mini_soul = MiniSoulForLevel(Level);
         }
 
         public override string Intro
@@ -73,13 +83,13 @@
                 int cur_recover_soul_percent = Level == 0 ? 0 : Level * soul_recover_percent;
                 int cur_add_mini_soul = 0;
                 if (Level > 0)
-                    cur_add_mini_soul = recover_mini_soul[Level - 1];
+                    cur_add_mini_soul = MiniSoulForLevel(Level);
 
                 int max_add_mini_soul = 0;
                 if (Level < MaxLevel)
-                    max_add_mini_soul = recover_mini_soul[Level];
+                    max_add_mini_soul = MiniSoulForLevel(Level + 1);
                 else
-                    max_add_mini_soul = recover_mini_soul[Level - 1];
+                    max_add_mini_soul = MiniSoulForLevel(Level);
 
                 // Format arguments are {0} next-level percentage, {1} current percentage, {2}
                 // next-level minimum soul and {3} current minimum soul.
